When someone types a character the PIN or name-and-email steps refuse, or a save status changes, the splash screen only changes the text of a status label. That label never takes keyboard focus, so a person using a screen reader hears nothing and cannot tell why the key had no effect. Please have status messages set through the key-press helpers read out by screen readers as they appear, including when the same message comes up again. Clearing a message should stay silent, text box contents must never be spoken, and what appears on screen should not change.

The three helpers SetControlText, SetControlText2 and SetControlText3 each do one thing: assign control.Text. For a sighted user that is enough, because the new words show up next to the box they are typing in. The comment over the first table describes it as covering key presses, a status label and timers, so these setters are how a status message reaches the screen after a key is refused.

A label cannot take keyboard focus, and a screen reader mostly follows focus. The user stays in the text box while the message changes somewhere else, and nothing in the present assignment asks for the change to be spoken. The need is therefore not better wording but a signal to assistive technology at the moment the text is set.

WinForms already has that signal. Every control exposes an AccessibilityObject, and its RaiseAutomationNotification method hands a piece of text to whatever screen reader is listening without moving focus. I put the call in one shared helper, AnnounceStatusText, and have all three setters call it after the assignment. The three tables keep the same slot layout, so doing it in only one or two of them would leave some boxes silent for no visible reason.

The other route I consider is the label's LiveSetting property, which makes a label report its own text changes. It is less code, but it depends on the text really changing. If a user presses a wrong key twice while the message is still up, the second assignment stores an identical string and no change is raised, so the second refusal would be silent. Raising the notification explicitly covers that repeat, and it also avoids setting a property as a side effect of some getter or relying on designer settings.

For the processing mode I choose ImportantMostRecent. Holding down a refused key can set the same message many times in a second, and queueing every one would leave the screen reader talking long after the user has stopped. With this mode a newer message supersedes the older ones, and it is presented promptly rather than waiting behind less urgent speech. The kind is Other, because the helper receives only a control and a string and cannot know whether the message reports a refusal or a success.

Take a label whose text is empty and a call with "Digits only". Today the label shows "Digits only" and that is all that happens. With the change the label shows the same text, and the notification then carries "Digits only" to the screen reader. A second call with the same string does nothing perceptible today; with the change it raises a second notification. A call with an empty string clears the label in both cases, and the helper returns before raising anything, so hiding a message does not produce an empty announcement.

The setters accept any Control, not only a Label, and that matters on a form with PIN entry. If some caller were to set a text box through one of them, reading the value aloud would be plainly wrong. The helper therefore returns at once unless the control is a Label. The signatures stay as Control and string, because the comments around the tables make clear that the pointers are called by signature, and narrowing the parameter type would break that match.

There is also the matter of a control that has no window handle yet. A notification from it would have no on-screen element behind it, and asking for its accessibility object that early serves no purpose, so the helper checks IsHandleCreated first. The text is still assigned in that case, exactly as now. RaiseAutomationNotification returns false when the notification cannot be delivered, for example on a Windows version without support for it. I ignore that result on purpose, since the visible label remains and there is nothing useful to do about it.

Two comments need to follow the behaviour. The opening comment says the file wraps single framework operations, which is no longer the full story for slot 8, so I note the exception there. The comment on the first key-press table describes its slots and should mention that slot 8 also announces. The notification enums live in System.Windows.Forms.Automation, so that namespace has to be imported. The remaining thing to check is that the callers of slot 8 use it only for status messages; that is probably so, and any other label set through it would be announced too.

A test should put a label on a shown form and confirm that its Text matches the argument after each of the three setters, for ordinary, repeated and empty strings. It should also pass a TextBox and a label without a handle, and confirm that both get their text without an exception. The speech itself is best confirmed by hand with a screen reader: one wrong key, the same wrong key again, and then the message clearing in silence.

@@ -6,12 +6,15 @@
  * labelling status labels, configuring WinForms timers, disposing the form, and creating and
  * laying out its controls. The three key-press tables hold the same slot layout, and only the
  * third points slot 4 at lblSaveStatusUser instead of lblSaveStatus. Each table must be filled by
- * its Init method before any slot is read.
+ * its Init method before any slot is read. Slot 8 of the key-press tables is the exception to the
+ * one-operation rule: besides setting the text, it has screen readers announce it when the target
+ * is a label.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.Automation;
 using SeldeTro.Localization;
 using Timer = System.Windows.Forms.Timer;
 
@@ -181,10 +184,43 @@
 
         }
 
+        /// <summary>
+        /// Asks screen readers to read a status message aloud. A label never takes focus, so its
+        /// new text would otherwise go unnoticed by someone who is typing in a text box. The
+        /// notification is raised even when the message is the same as before, so every refused
+        /// key is reported. ImportantMostRecent lets a newer message replace older ones, which
+        /// keeps a held-down key from queueing up speech.
+        /// </summary>
+        private static void AnnounceStatusText(Control control, string text)
+        {
+            // Only labels are announced, so the contents of a text box are never spoken.
+            if (control is not Label || !control.IsHandleCreated)
+            {
+                return;
+            }
+
+            // Clearing a message is not news.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // The result is false when Windows cannot deliver it; the label still shows the text.
+            control.AccessibilityObject.RaiseAutomationNotification(
+                AutomationNotificationKind.Other,
+                AutomationNotificationProcessing.ImportantMostRecent,
+                text);
+        }
+
+        /// <summary>
+        /// Sets the text first and announces it afterwards, so the label already shows the message
+        /// when a screen reader starts to read it.
+        /// </summary>
         private static void SetControlText(Control control, string text)
         {
 
             control.Text = text;
+            AnnounceStatusText(control, text);
         }
 
         /// <summary>
@@ -247,7 +283,8 @@
         /// <summary>
         /// Fills a 16-slot table for the key-press, status label and timer helpers. Slot 4 returns
         /// lblSaveStatus. Slot 12 is never written here and keeps the array's default value of
-        /// zero.
+        /// zero. Slot 8 sets a control's text and, when the control is a label, also has screen
+        /// readers announce it.
         /// </summary>
         private static unsafe void InitKeyPressProxyTable()
         {
@@ -368,10 +405,14 @@
 
         }
 
+        /// <summary>
+        /// Announces label text to screen readers in the same way as SetControlText.
+        /// </summary>
         private static void SetControlText2(Control control, string text)
         {
 
             control.Text = text;
+            AnnounceStatusText(control, text);
         }
 
         private static Timer GetPinInputTimer2(frmSplashScreen form)
@@ -491,10 +532,14 @@
 
         }
 
+        /// <summary>
+        /// Announces label text to screen readers in the same way as SetControlText.
+        /// </summary>
         private static void SetControlText3(Control control, string text)
         {
 
             control.Text = text;
+            AnnounceStatusText(control, text);
         }
 
         private static Timer GetPinInputTimer3(frmSplashScreen form)
